The world map can only be seen from directly behind the ship. Players cannot look ahead at nearby islands or change the zoom, and sliding a finger across the sea counts as a tap and sends the ship off course. Let players drag the map to look a limited distance around the ship, and zoom within limits using the mouse wheel or a pinch. Neither gesture may count as a tap. Setting a course, resetting the ship's position or opening another screen should bring the view back to the ship. Side tutorials should keep the ordinary ship-centred view.

The camera on the map has exactly one target: the ship's position plus _offset. UpdateCamera moves toward that point at 2 × _moveSpeed and steps the field of view toward _shipCameraDist, which is simply the value the camera has in FinalInit. Nothing in that chain takes input from the player, so looking ahead means sailing ahead. The view needs its own state, separate from the ship, and the input code has to learn that a press is not always a tap.

The input side has a concrete flaw. On mouse down the code records only whether the press starts outside the UI, and on mouse up it treats the release as a tap whenever that flag is set. The distance the pointer travels is never considered. If I press at (500, 400) and let go at (500, 700), the present lines act on the point under (500, 700) as if I had tapped there. Any drag gesture has to be separated from taps first, otherwise every look around would also change the course.

I separate them by distance from the press position, using two percent of the screen height as the limit. On a screen 1080 pixels high that is 21.6 pixels. The press above travels 300 pixels, so it becomes a drag and _wasDown is cleared before the release check runs. A finger that wobbles by 10 pixels still counts as a tap. A share of the height suits different resolutions better than a fixed pixel count, and the test also runs on the release frame, so a quick flick is not mistaken for a tap.

For the view itself I keep an offset from the ship rather than a free camera position. The existing follow logic then stays meaningful: the target becomes ship plus _offset plus the look offset, and at zero offset it is the same target as today. If the player drags while the ship is sailing, the shifted view travels along with it. A free camera would need its own rules for when the ship leaves the picture, and that is more than this need calls for.

The follow speed is the awkward part. At 20 units per second, a dragged map would trail behind the finger. So whenever the look offset changes, the camera moves by the same amount at once, and the follow step afterwards only deals with the ship's own movement. The distance still to be followed is unaffected by a drag, which keeps the two motions from fighting each other.

To turn pointer movement into world movement I intersect two screen rays with a horizontal plane at the ship's height, one through the previous pointer position and one through the current one. Their difference is the shift that keeps the same piece of sea under the finger, and it takes tilt and zoom into account without a hand-tuned factor. Rays close to the horizon could hit absurdly far away, so I ignore points beyond the far clip distance. The total offset is limited to 60 units.

Island culling must follow the view too. It measures only from the ship, with a squared limit of 16000 plus the squared size. Take an island of Size 10 that lies 150 units ahead: 22500 is not below 16100, so it is inactive, and a player who looks 60 units that way would see empty water. Measured from the looked-at point the distance is 90, and 8100 is below the limit. I keep an island active if it is in range of either point, so those around the ship, including the one it is sailing to, do not vanish when the player looks away.

Zoom exposes a mistake in the field-of-view step. The code computes a positive step and always adds it, whichever side of the target the camera is on. With a field of 60, a target of 50 and a 0.02 second frame, the present lines give 60.4 and keep moving away. That is harmless while the target is just the starting value, but it breaks as soon as a player zooms in. Mathf.MoveTowards gives 59.6 and stops exactly at the target.

I give the position step the same treatment with Vector3.MoveTowards, since it is the same pattern written by hand. The speed stays at 2 × _moveSpeed and an overshoot still lands on the target. The one difference is the separate snap for distances under 0.01. At 20 units per second a frame longer than half a millisecond covers that distance anyway, so I do not expect anyone to see it.

_shipCameraDist stays as the starting field of view and becomes the reference for the limits, while a new value holds the current zoom target. The range runs from 0.6 to 1.2 times the start, so a starting field of 60 allows 36 to 72. A wheel notch of one unit changes the target by three degrees and glides there, and wheel movement over the UI is ignored so that lists can scroll. A pinch scales by the ratio of finger distances: from 200 to 250 pixels, 60 becomes 48, and the camera takes that value at once.

While two fingers are down, both the pending tap and any drag are dropped. A pinch therefore cannot end as a sailing order, and the remaining finger does nothing until a new press begins. How mouse emulation reports the button when one of two fingers lifts probably varies between devices, so this still has to be checked on real touch hardware.

The view needs a reliable way home. Tapping the sea to sail, choosing an island through ShowHint and calling ResetShipPos all start a return at 60 units per second, so even the largest offset is gone after about a second. A tap that sets no course leaves the view alone. The same return is requested while another screen is on top, and since UpdateCamera runs only on the map screen, the glide takes place once the map is back. GlobalMapScreen calls StoreShipPos and ResetShipPos; their signatures and what they save stay as they are.

Side tutorials probably point at things on the assumption that the camera is centred on the ship. While HaveDopTutors is true, neither drag nor zoom is read, the look offset returns to zero and the zoom target goes back to the starting field. Presses then behave as they do now, including a release after a slide counting as a tap, so the tutorial flow does not change.

A test should pin down that a short press still sails or selects an island, that a long slide leaves the destination untouched, and that the offset never exceeds 60 units. It should also check that zooming in lowers the field of view and stops at the limit, that an island near the looked-at point is active while those near the ship stay so, and that a new course brings the offset back to zero. The limits and speeds are my own choices and may need tuning on the real map.

@@ -1,6 +1,8 @@
 /*
  * Runs the world-map scene. Setup happens in stages through a preloader, then the player taps to
  * sail a NavMesh ship, taps islands to open their encounters, and a camera follows the ship.
+ * Dragging shifts the view a limited way from the ship, and the wheel or a pinch zooms; setting a
+ * course brings the view back.
  * OnUpdate calls UpdatePreloader first and returns while it reports true, so fields set in
  * LoadEncounters and FinalInit are only used after loading ends. The ship position is kept per act
  * in Options.Instance.ShipPoses, keyed by the number parsed from the scene name, and StoreShipPos
@@ -50,6 +52,30 @@
   float _moveSpeed = 10f;
   float _fovSpeed = 10f;
 
+  // A press that travels further than this share of the screen height is a drag, not a tap.
+  const float DragThreshold = 0.02f;
+  // The farthest the view can be dragged from the ship, in units.
+  const float MaxLookDist = 60f;
+  // Units per second at which a dragged view returns to the ship.
+  const float LookReturnSpeed = 60f;
+  // Zoom limits as factors of the starting field of view.
+  const float MinZoom = 0.6f;
+  const float MaxZoom = 1.2f;
+  // Degrees of field of view per wheel unit.
+  const float WheelZoomStep = 3f;
+
+  // Offset of the view from its usual place behind the ship.
+  Vector3 _lookShift = Vector3.zero;
+  bool _lookReturning;
+
+  Vector3 _pressPos;
+  Vector3 _dragPos;
+  bool _dragging;
+
+  // Distance between two fingers in the previous frame; zero when there is no pinch.
+  float _pinchDist;
+  float _fieldTarget;
+
   List<EnvView> _islands;
 
   protected override void OnStart()
@@ -135,8 +161,10 @@
     _mover = Instantiate((GameObject)ResourcesStorage.GetPrefab("Props/move_arrow_tutorial"));
     _moverShowTime = Time.time;
 
-    // The starting field of view is kept as the zoom target for UpdateCamera.
+    // The starting field of view is the reference for the zoom limits and the first zoom target
+    // for UpdateCamera.
     _shipCameraDist = Camera.main.fieldOfView;
+    _fieldTarget = _shipCameraDist;
 
     // The agent is switched off while its transform is moved and switched back on afterwards, so
     // the saved position acts as a teleport.
@@ -234,11 +262,11 @@
       if (_islands != null)
       {
         Vector3 pos = Ship.transform.position;
+        Vector3 look = pos + _lookShift;
         foreach (EnvView env in _islands)
         {
-          // Islands are culled by squared distance. With Size 10 the limit is 16000 + 100 = 16100,
-          // or about 127 units.
-          env.gameObject.SetActive((pos - env.Position).sqrMagnitude < 16000f + env.Size() * env.Size());
+          // Islands near the ship stay active even when the player looks elsewhere.
+          env.gameObject.SetActive(IsInRange(env, pos) || IsInRange(env, look));
         }
       }
 
@@ -267,8 +295,27 @@
 
       if (Input.GetMouseButtonDown(0))
       {
-        // A release counts as a tap only if the press started outside the UI.
+        // A release counts as a tap only if the press started outside the UI and has not turned
+        // into a drag or a pinch.
         _wasDown = !Helper.IsPointerOverUiObject();
+        _pressPos = Input.mousePosition;
+        _dragging = false;
+      }
+
+      if (Tutorial.Instance.HaveDopTutors)
+      {
+        // Side tutorials keep the ordinary view centred on the ship.
+        ReturnView();
+        SetZoom(_shipCameraDist);
+      }
+      else if (UpdateZoom())
+      {
+        _wasDown = false;
+        _dragging = false;
+      }
+      else
+      {
+        UpdateDrag();
       }
 
       if (Input.GetMouseButtonUp(0) && _wasDown)
@@ -304,6 +351,7 @@
             _moverShowTime = Time.time + 1f;
 
             Ship.SetDestination(hit.point);
+            ReturnView();
           }
         }
       }
@@ -329,56 +377,121 @@
     }
     else
     {
-      // Pending taps are dropped while another screen is on top.
+      // Pending taps and gestures are dropped while another screen is on top, and the view glides
+      // back to the ship once the map is shown again.
+      ReturnView();
       _wasDown = false;
     }
   }
 
   /// <summary>
-  /// Moves the camera toward the ship plus _offset at 2 × _moveSpeed units per second, which is 0.4
-  /// units at 0.02 s per frame. It snaps to the target when within 0.01 or when the step would
-  /// overshoot. The field of view steps toward _shipCameraDist in the same way.
+  /// Moves the camera toward the ship plus _offset and _lookShift at 2 × _moveSpeed units per
+  /// second, which is 0.4 units at 0.02 s per frame, without overshooting. The field of view steps
+  /// toward _fieldTarget in the same way. A returning view first shrinks _lookShift.
   /// </summary>
   void UpdateCamera()
   {
-    Vector3 dst = Ship.transform.position + _offset;
-    float fieldDist = _shipCameraDist;
-
-    Vector3 toDst = dst - Camera.main.transform.position;
-    if (toDst.magnitude < 0.01f)
-    {
-      Camera.main.transform.position = dst;
-    }
-    else
-    {
-      Vector3 move = toDst.normalized * (2 * _moveSpeed * Time.deltaTime);
-      if (move.sqrMagnitude > toDst.sqrMagnitude)
-      {
-        Camera.main.transform.position = dst;
-      }
-      else
-      {
-        Camera.main.transform.position += move;
-      }
-    }
-
-    float fieldDif = fieldDist - Camera.main.fieldOfView;
-    if (Mathf.Abs(fieldDif) < 0.01f)
-    {
-      Camera.main.fieldOfView = fieldDist;
-    }
-    else
-    {
-      float field = 2 * _fovSpeed * Time.deltaTime;
-      if (Mathf.Abs(field) > Mathf.Abs(fieldDif))
-      {
-        Camera.main.fieldOfView = fieldDist;
-      }
-      else
-      {
-        Camera.main.fieldOfView += field;
-      }
-    }
+    if (_lookReturning)
+    {
+      ShiftView(Vector3.MoveTowards(_lookShift, Vector3.zero, LookReturnSpeed * Time.deltaTime));
+      _lookReturning = _lookShift != Vector3.zero;
+    }
+
+    Camera cam = Camera.main;
+    Vector3 dst = Ship.transform.position + _offset + _lookShift;
+    cam.transform.position = Vector3.MoveTowards(cam.transform.position, dst, 2 * _moveSpeed * Time.deltaTime);
+    cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, _fieldTarget, 2 * _fovSpeed * Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Changes _lookShift and moves the camera by the same amount at once, so a drag does not lag
+  /// behind the finger and following the ship is not affected.
+  /// </summary>
+  void ShiftView(Vector3 shift)
+  {
+    Camera.main.transform.position += shift - _lookShift;
+    _lookShift = shift;
+  }
+
+  /// <summary>
+  /// Ends any gesture and lets UpdateCamera glide the view back to the ship.
+  /// </summary>
+  void ReturnView()
+  {
+    _dragging = false;
+    _pinchDist = 0f;
+    _lookReturning = true;
+  }
+
+  /// <summary>
+  /// Turns a press that has travelled far enough into a drag and shifts the view with the pointer.
+  /// It also runs on the release frame, so a quick flick is not taken for a tap.
+  /// </summary>
+  void UpdateDrag()
+  {
+    Vector3 pointer = Input.mousePosition;
+
+    if (_wasDown && (pointer - _pressPos).magnitude > Screen.height * DragThreshold)
+    {
+      _wasDown = false;
+      _dragging = true;
+      _lookReturning = false;
+      // Starting from the current point avoids a jump by the threshold distance.
+      _dragPos = pointer;
+    }
+
+    if (!_dragging)
+    {
+      return;
+    }
+
+    Vector3 start;
+    Vector3 end;
+    if (GetSeaPoint(_dragPos, out start) && GetSeaPoint(pointer, out end))
+    {
+      Vector3 move = start - end;
+      move.y = 0f;
+      ShiftView(Vector3.ClampMagnitude(_lookShift + move, MaxLookDist));
+    }
+    _dragPos = pointer;
+
+    if (!Input.GetMouseButton(0))
+    {
+      _dragging = false;
+    }
+  }
+
+  /// <summary>
+  /// Reads the pinch and the mouse wheel. Returns true while two or more fingers are down.
+  /// </summary>
+  bool UpdateZoom()
+  {
+    if (Input.touchCount > 1)
+    {
+      float dist = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+      // The first frame of a pinch only records the distance.
+      if (_pinchDist > 0f && dist > 0f)
+      {
+        SetZoom(_fieldTarget * _pinchDist / dist);
+        Camera.main.fieldOfView = _fieldTarget;
+      }
+      _pinchDist = dist;
+      return true;
+    }
+
+    _pinchDist = 0f;
+
+    float wheel = Input.mouseScrollDelta.y;
+    if (wheel != 0f && !Helper.IsPointerOverUiObject())
+    {
+      SetZoom(_fieldTarget - wheel * WheelZoomStep);
+    }
+    return false;
+  }
+
+  void SetZoom(float field)
+  {
+    _fieldTarget = Mathf.Clamp(field, _shipCameraDist * MinZoom, _shipCameraDist * MaxZoom);
   }
 
   /// <summary>
@@ -401,8 +514,31 @@
   }
 
   /// <summary>
-  /// Non-island views are ignored. For an island, its Animator gets the "select" flag and the ship
-  /// is sent to its centre; OnUpdate later handles arrival.
+  /// Finds the point at the ship's height under a screen position. Points past the far clip
+  /// distance are rejected, because rays near the horizon would make a drag jump.
+  /// </summary>
+  bool GetSeaPoint(Vector3 screenPos, out Vector3 point)
+  {
+    Ray ray = Camera.main.ScreenPointToRay(screenPos);
+    Plane sea = new Plane(Vector3.up, Ship.transform.position);
+    float dist;
+    bool found = sea.Raycast(ray, out dist) && dist < Camera.main.farClipPlane;
+    point = found ? ray.GetPoint(dist) : Vector3.zero;
+    return found;
+  }
+
+  /// <summary>
+  /// Islands are culled by squared distance. With Size 10 the limit is 16000 + 100 = 16100, or
+  /// about 127 units.
+  /// </summary>
+  bool IsInRange(EnvView env, Vector3 pos)
+  {
+    return (pos - env.Position).sqrMagnitude < 16000f + env.Size() * env.Size();
+  }
+
+  /// <summary>
+  /// Non-island views are ignored. For an island, its Animator gets the "select" flag, the ship is
+  /// sent to its centre and the view returns to the ship; OnUpdate later handles arrival.
   /// </summary>
   public void ShowHint(EnvView view)
   {
@@ -424,6 +560,7 @@
     }
 
     Ship.SetDestination(_island.transform.position);
+    ReturnView();
   }
 
   /// <summary>
@@ -438,11 +575,13 @@
   }
 
   /// <summary>
-  /// Puts the ship back at the last stored position and saves that again.
+  /// Puts the ship back at the last stored position and saves that again. A dragged view returns to
+  /// the ship.
   /// </summary>
   public void ResetShipPos()
   {
     Ship.transform.position = _shipPos;
+    ReturnView();
     StoreShipPos();
   }
 
